SHow Announce can set a user's stored announce filter aside only when the argument is a lone "-", which lists everything. A user with a stored filter cannot search outside it: any search text is combined with that filter, so matching announcements the filter excludes never appear unless the user clears it first. Let a separate "-" word in front of the search text, as in "SHow Announce - spotter=N0CALL", ignore the stored filter for that one request. The saved filter must not change, and a lone "-" must keep working. The SHow Announce help, which never mentions "-", should explain both forms.

OutputAnnSpots picks the query expression from two sources, the stored Cfg.Ann.Filter and the text typed with the command. When both have content it wraps each in parentheses and joins them with AND. That is a sensible default, since an ad-hoc search then narrows what the user normally sees. The only way out is the first branch, which fires when the formatted text is exactly "-" and produces an empty expression.

The gap comes from that branch being all or nothing. A user can drop the stored filter or supply a search, but not both at once. Someone whose stored filter is SpotterCont=NA and who wants to see what one particular spotter in Europe sent has to list everything and read through it, or clear the saved filter, search, and type the filter in again. Neither is reasonable for a one-off look.

Take a stored filter of SpotterCont=NA and the arguments "- spotter=N0CALL". Today the whole text, hyphen included, goes to FormatSqlFilter. The result is probably not exactly "-", so the bypass is missed and the AND branch builds "( SpotterCont=NA ) AND ( ... )" with the formatted text, stray hyphen and all, inside the second pair of parentheses. At best that is still limited to the stored filter; more likely the expression is malformed. With the new behaviour the hyphen is taken off first, only "spotter=N0CALL" is formatted, and the formatted text alone becomes the query.

The hyphen is already the character this command uses for ignoring the stored filter, so extending it is more natural than inventing a keyword. A word such as ALL could be confused with filter text, and a saved setting would be wrong for something meant to last one request. I therefore recognise the marker while Exec parses the arguments and carry the answer in a local bool. Nothing is written to the requester's configuration and no UpSert is involved.

Where the test sits matters. It has to come before FormatSqlFilter, because that call should receive only real filter text and I do not want to depend on how it treats a leading hyphen. It also has to come after the "#" handling, which removes every "#" and can leave a space at the front. For "# - spotter=N0CALL" the remaining text is " - spotter=N0CALL", so I compare a trimmed copy. When no marker is found, cmdMsgSql itself goes on to the formatter untrimmed, exactly as it does now.

I accept the hyphen only as a word of its own: either the trimmed text is "-" or it starts with a hyphen and a space. Something like "-x" keeps going to the formatter unchanged, so no text that merely begins with a hyphen takes on a new meaning. The cost is that "-spotter=N0CALL" does not count as a bypass even though "#spotter=N0CALL" works with its marker attached. I think the stricter rule is safer here, and the help examples show the space.

The lone hyphen needs care because its route changes. At present "-" goes through FormatSqlFilter and is then turned into an empty string. Afterwards the flag is set, the remaining text is empty, and the formatter receives an empty string, which is what it already receives for SHow Announce with no arguments. The final branch then uses a stored filter that has been replaced by an empty string, so the expression is empty, as before. This assumes the formatter returns empty text for empty input, which the existing fallback to the stored filter already relies on.

In OutputAnnSpots the special branch can go away. I resolve the effective stored filter once, as empty when the bypass is requested and as Cfg.Ann.Filter otherwise, and let the three remaining branches work from that value. Without the marker they give the same results as today: both filters joined with AND, ad-hoc text alone, or the stored filter alone. Adding a second bypass branch beside the old one would also work, but it would spread one decision over two places and leave the "-" comparison against formatted text in place.

The help needs new examples, because a lone "-" is absent from the SHow Announce examples and the new form would be just as hard to discover. I show the hyphen alone, with search text, and with a count in front, since the order of count and hyphen is the part a user is most likely to get wrong. The same help class answers failed queries, so those replies carry the extra lines too. The summary at the top of the file and the comments around the branches also need to describe the bypass correctly.

Tests should use a stored SpotterCont=NA filter and check the expression handed to GetDataTable. "spotter=N0CALL" must still give both parts joined with AND, "- spotter=N0CALL" must give only the formatted search, and "-" must give an empty expression. A case with "#" before the hyphen should keep the route format and still skip the stored filter. Each case should also confirm that Cfg.Ann.Filter is the same afterwards, because the value of this option rests on leaving the saved filter alone.

@@ -5,7 +5,8 @@
  * requester through the user cache UpSert, append reply lines to cmd.Tx.Msg and pass the command
  * to a new Publisher. A malformed command or an exception goes to a per-class OnError, which adds
  * an error line and then runs the matching help class. That help class publishes, so the error and
- * the help text leave in one reply. ShowAnn combines the stored filter with ad-hoc text, queries
+ * the help text leave in one reply. ShowAnn combines the stored filter with ad-hoc text, unless a
+ * separate "-" word before that text sets the stored filter aside for the request; it then queries
  * the announcement cache and formats the last rows returned.
  */
 using System;
@@ -686,6 +687,9 @@
             cmd.Tx.Msg.Add("    SHow Announce SpotterCty=k");
             cmd.Tx.Msg.Add("    SHow Announce msg=*qsl*");
             cmd.Tx.Msg.Add("    SH A spotter=N0CALL");
+            cmd.Tx.Msg.Add("    SHow Announce - (ignore your stored announce filter)");
+            cmd.Tx.Msg.Add("    SHow Announce - spotter=N0CALL (search without your stored filter)");
+            cmd.Tx.Msg.Add("    SHow Announce 5 - spotter=N0CALL (a count goes before the -)");
             cmd.Tx.Msg.Add("    (Type HElp/Announce for more options)");
 
             Publish.Publisher pub = new ArcEngine.ArcCmds.Publish.Publisher();
@@ -730,6 +734,9 @@
                 // saved back to Cfg.
                 int numSpots = cmd.Requester.Cfg.Ann.NmbrSpots;
                 string cmdMsgSql = string.Empty;
+                // The stored filter applies unless the arguments carry the "-" marker. The choice
+                // lasts for this call only and never changes Cfg.
+                bool ignoreStoredFilter = false;
                 // With only the two command words, cmdMsgSql stays empty, and the query later
                 // falls back to the stored filter alone.
                 if (cmd.Rx.Split.Length >= 3)
@@ -767,12 +774,23 @@
                     // "#" leaves empty text before formatting.
                     cmdMsgSql = cmdMsgSql.Replace("#", string.Empty);
                 }
+                // A separate "-" word at the front of the remaining text sets the stored filter
+                // aside. The count and every "#" are already gone here, so they may come before
+                // it. Text such as "-x" is not a marker and stays part of the filter.
+                string trimmedArgs = cmdMsgSql.Trim();
+                if (trimmedArgs == "-" || trimmedArgs.StartsWith("- ", StringComparison.Ordinal))
+                {
+                    ignoreStoredFilter = true;
+                    // Example: "- spotter=N0CALL" leaves "spotter=N0CALL", and a lone "-" leaves
+                    // empty text, which then queries everything.
+                    cmdMsgSql = trimmedArgs.Substring(1).TrimStart();
+                }
                 // The user's ad-hoc text is formatted by the cache before it is combined with the
                 // stored filter.
                 cmdMsgSql = cmd.Requester.Om.Caches.Ann.FormatSqlFilter(cmdMsgSql);
                 // numSpots is passed both to the cache query and to the row-trimming step inside
                 // OutputAnnSpots.
-                OutputAnnSpots(cmd, cmdMsgSql, numSpots, displayType);
+                OutputAnnSpots(cmd, cmdMsgSql, numSpots, displayType, ignoreStoredFilter);
 
                 Publish.Publisher pub = new ArcEngine.ArcCmds.Publish.Publisher();
                 // This runs after all rows, or the no-records line, have been added. The catch
@@ -791,36 +809,32 @@
         }   //  End Exec
 
         //--------------------
-        private static void OutputAnnSpots(NodeUserCmd cmd, string cmdMsgSql, int nmbrSpots, DisplayType displayType)
-        {
-            // sqlCmd is assigned on every branch below. The branches are tried in order: the "-"
-            // bypass, both filters, ad-hoc text only, then the stored filter only.
+        private static void OutputAnnSpots(NodeUserCmd cmd, string cmdMsgSql, int nmbrSpots, DisplayType displayType, bool ignoreStoredFilter)
+        {
+            // sqlCmd is assigned on every branch below. The branches are tried in order: both
+            // filters, ad-hoc text only, then the stored filter only.
             string sqlCmd;
             int startPos = 0;
-            // A lone "-" turns into an empty expression, which bypasses the stored filter and
-            // queries everything.
-            if (cmdMsgSql == "-")
-            {
-                // The test is made on the text after FormatSqlFilter, so it fires only when that
-                // formatted text is exactly "-".
-                sqlCmd = cmdMsgSql.Replace("-", string.Empty).Trim();
-            }
-            else if (cmd.Requester.Cfg.Ann.Filter.Length > 0 && cmdMsgSql.Length > 0)
+            // A request with the "-" marker is treated as if no filter were stored, so the
+            // branches below need no separate bypass case.
+            string storedFilter = ignoreStoredFilter ? string.Empty : cmd.Requester.Cfg.Ann.Filter;
+            if (storedFilter.Length > 0 && cmdMsgSql.Length > 0)
             {
                 // When both filters are present they are ANDed with parentheses, so an OR inside
                 // either one cannot widen the other.
-                sqlCmd = "( " + cmd.Requester.Cfg.Ann.Filter + " ) AND ( " + cmdMsgSql + " )";
+                sqlCmd = "( " + storedFilter + " ) AND ( " + cmdMsgSql + " )";
             }
             else if (cmdMsgSql.Length > 0)
             {
-                // Only the ad-hoc text applies here, because the stored filter is empty.
+                // Only the ad-hoc text applies here, because the stored filter is empty or was
+                // set aside.
                 sqlCmd = cmdMsgSql;
             }
             else
             {
-                // With no ad-hoc text the stored filter is used alone. If it is empty too, sqlCmd
-                // is empty, the same result as the "-" case.
-                sqlCmd = cmd.Requester.Cfg.Ann.Filter;
+                // With no ad-hoc text the stored filter is used alone. If it is empty or was set
+                // aside, sqlCmd is empty and the query covers everything.
+                sqlCmd = storedFilter;
             }
             // The cache is asked for nmbrSpots rows using the chosen expression. A null table and
             // an empty table both produce the same single no-records line.
